When the daily log file cannot be written, log entries lose their meaning or vanish. A login entry that ends up in a numbered fallback file is stored there as an ordinary INFO block instead of the one-line login form. If none of the ten fallback files can be written, the entry is dropped without a trace. Entries should look the same in whichever file they land and carry the moment they were logged. An entry that no file accepts should reach the Windows event log with its cause. Logging must still not throw in that situation.

The daily file and the fallback files are written by two separate pieces of code, and the two have drifted apart. The four-parameter logToFile opens the day's file, picks a label in a switch and writes either a framed block or, for LogType.Login, a single line starting with "Login Request: ". The three-parameter overload, which the retry loop calls, repeats the opening, the switch and the framed block, but it has no branch for Login at all.

So a login entry changes shape depending on which file happens to take it. Suppose the text is "user 17", the type is LogType.Login, the time is 14:07:09 on 5 March 2024, and another process holds lo240305.log. Opening the daily file raises an IOException and the loop moves on to lo240305.lo1. Under the present lines that file receives a header beginning "--- INFO BEGIN ----- ", then "user 17", then "--- INFO END -----". Nothing in it says this was a login, and anyone searching for "Login Request" misses it.

The second problem is worse. The loop runs i from 1 to 10, swallows every failure with an empty catch, and simply ends. The comment above it admits that an entry which fails all ten times is not written anywhere. That is not a far-fetched case, because all the fallback names sit in the same directory as the daily file. Whatever makes the directory unusable hits all eleven names together.

Take a configured path that names an existing ordinary file instead of a directory. Directory.CreateDirectory raises an IOException, the handler catches it, and each of the ten attempts then tries to create a file underneath something that is not a directory. All ten fail, i reaches 11, and the method returns as if all were well. An unmapped drive letter ends the same way, since DirectoryNotFoundException derives from IOException. The program's communication code logs its failures through ErrorLog.Log with LogType.Error, so the entries lost here are the ones somebody will want.

There is a smaller weakness in how the files are handled. Both copies call tWriter.Close() as the last statement, with no finally around it. If a long text overflows the writer's buffer and the underlying write fails, Close is never reached and the handle stays open until the garbage collector gets to it. Until then, the next entry for the same file probably finds it in use and goes to a fallback name for no good reason.

The straightforward repair would be to copy the Login branch into the second overload. I don't want that, because the duplication is what let the branch go missing in the first place, and the next change to the format would have the same chance to miss one copy. What the two paths really share is the text of the entry; what differs is only the file name. So I turn the second overload into formatEntry, which builds the whole entry as a string, and let both paths write that string.

Once the entry is a plain string, writing it needs only File.AppendAllText. It creates the file when it is absent, appends when it exists, and closes it even when the write fails, which removes the handle problem without a try/finally in two places. Its default encoding is UTF-8 without a byte order mark, the same as File.CreateText and File.AppendText use, so existing daily files continue in the same encoding. It also removes the gap between File.Exists and File.CreateText, in which another process could create the file and have it truncated.

The entry is formatted once, before the try, from the nw that the method already takes. Today the fallback overload reads the clock again, and the Login line reads it a third time through DateTime.Now. With one value, the file name, the BEGIN header and the login time all describe the same moment, even when retries run across midnight. The visible effect is at most a small shift in the printed time, towards the moment the entry was logged, which is the more honest value.

For the last resort I use the event log, because the method already receives evtLog and the file already has logToSystem for this purpose. A further directory, such as the temp folder, would be an alternative, but it would scatter entries into a place nobody has configured or thinks to look in. A written flag is set just before the break, and when the loop ends without it the handler writes the entry and then the first IOException. The first exception is the useful one to keep, since the later ones only echo it under other names.

The order of those two calls is deliberate. The entry goes first, so that trouble in describing the exception cannot cost us the entry itself. The entry keeps its own type, while the exception is written as LogType.Error. I pass the formatted entry and not the bare text, so a login still carries its "Login Request: " prefix there. LogType.Login probably ends up as an informational event, which suits it, and very long entries are probably shortened on the way to the event log; both are worth confirming.

The event log can refuse as well, for instance when the account may not register a new source. Today a caller whose file writing fails with an IOException never sees an exception from the retry path, and ErrorLog.Log is probably called from catch blocks where a second exception would hide the first. So the new event log calls sit in their own try with an empty catch, in the manner of the loop above them. That does leave one case in which an entry is lost, when neither any file nor the event log accepts it, and I see no sensible place left to put it. The separate catch for other exceptions stays as it is.

With the two examples run again under the new lines, the blocked daily file gives lo240305.lo1 the line "Login Request: 14:07:09 user 17" followed by an empty line, exactly as the daily file would have received it. With the path that is really an ordinary file, the ten attempts still fail, written stays false, and the event log receives the entry followed by the IOException from CreateDirectory.

The normal case must not change by a character. For Info, Warning and Error the formatter gives the BEGIN line, the text, the END line and one empty line, joined with Environment.NewLine, which is what WriteLine uses. A null text concatenates as nothing and leaves an empty line between the markers, as WriteLine does with a null string. Nothing about how ErrorLog.Log is called changes, and only a private overload disappears. The header comment needs a correction, because it currently sends only the other failures to the event log.

A test should hold the daily file open exclusively, log one Login and one Error entry, and compare the .lo1 content with what an unblocked daily file gets, apart from the times. A second test should point the path at an ordinary file and check that the call returns without an exception and that the event log holds both the entry and the cause; it needs an account allowed to write there. A third should block the daily file and .lo1 together and check that .lo2 takes the entry once and nothing reaches the event log, which pins down the flag and the break.

@@ -2,7 +2,8 @@
  * Writes application log entries either to a daily text file or to the Windows event log. Log
  * reads the directory from the Admin configuration and passes it to logToFile. logToFile writes a
  * timestamped block to a file named "lo" plus the yyMMdd date plus ".log". If opening or writing
- * that file raises an IOException, it retries with numbered fallback files. Any other failure goes
+ * that file raises an IOException, it retries the same entry with numbered fallback files, and if
+ * none of them can be written the entry goes to the event log. Any other failure also goes
  * to the event log through the logToSystem overloads, which all end in the one that maps LogType
  * to EventLogEntryType and writes the entry.
  */
@@ -96,10 +97,11 @@
 
         private static void logToFile(string path, LogType type, string text, string evtLog)
         {
-            string logType = "INFO";
-            // The time is taken once, so the file name and the BEGIN header share the same moment.
+            // The time is taken once, so the file names and the entry share the same moment.
             DateTime nw = new DateTime();
             nw = DateTime.Now;
+            // The same text is used for the daily file, the fallback files and the last resort.
+            string entry = formatEntry(type, text, nw);
             // An empty configured path falls back to a directory named Log, relative to the
             // current working directory.
             if (path == "")
@@ -112,63 +114,38 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                TextWriter tWriter;
-                if (!File.Exists(path + "\\" + fn))
-                {
-                    tWriter = File.CreateText(path + "\\" + fn);
-                }
-                else
-                {
-                    tWriter = File.AppendText(path + "\\" + fn);
-                }
-                switch (type)
-                {
-                    case LogType.Info:
-                        logType = "INFO";
-                        break;
-                    case LogType.Warning:
-                        logType = "WARNING";
-                        break;
-                    case LogType.Error:
-                        logType = "ERROR";
-                        break;
-                }
-
-                // Login entries are a single time-stamped line without the BEGIN/END framing used
-                // for the other types.
-                if (type != LogType.Login)
-                {
-                    tWriter.WriteLine("--- " + logType + " BEGIN ----- " + nw.ToString() + " ---");
-                    tWriter.WriteLine(text);
-                    tWriter.WriteLine("--- " + logType + " END -----");
-                    tWriter.WriteLine();
-                }
-
-                // Login protokoll, ilma stack traceita
-                else if (type == LogType.Login)
-                {
-                    tWriter.WriteLine("Login Request: " + DateTime.Now.ToString("HH:mm:ss") + " " + text);
-                    tWriter.WriteLine();
-                }
-
-                tWriter.Close();
+                // Creates the file if it is missing and closes it even when the write fails.
+                File.AppendAllText(path + "\\" + fn, entry);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // Tries fallback names ending .lo1 through .lo10 in the same directory. The loop
-                // stops at the first write that succeeds. If all ten fail, the entry is not
-                // written anywhere.
+                // stops at the first write that succeeds.
+                bool written = false;
                 int i = 1;
                 while (i < 11)
                 {
                     try
                     {
                         fn = path + "\\lo" + nw.ToString("yyMMdd") + ".lo" + i.ToString();
-                        logToFile(fn, type, text);
+                        File.AppendAllText(fn, entry);
+                        written = true;
                         break;
                     }
                     catch { }
                     i++;
+                }
+
+                // No file took the entry. It goes to the event log before its cause, so it is kept
+                // even if the cause cannot be written. A failure here must not reach the caller.
+                if (!written)
+                {
+                    try
+                    {
+                        logToSystem(evtLog, entry, "ErrorLog", type);
+                        logToSystem(evtLog, e, "ErrorLog", LogType.Error);
+                    }
+                    catch { }
                 }
             }
             catch (Exception e)
@@ -183,25 +160,17 @@
 
 
         /// <summary>
-        ///  Muu Logimise funktsionaalsus.
+        ///  Builds the complete text of one entry, including the empty line that ends it.
         /// </summary>
-        private static void logToFile(string fileName, LogType type, string text)
+        private static string formatEntry(LogType type, string text, DateTime nw)
         {
+            string eol = Environment.NewLine;
+            // Login protokoll, ilma stack traceita
+            // A single time-stamped line without the BEGIN/END framing of the other types.
+            if (type == LogType.Login)
+                return "Login Request: " + nw.ToString("HH:mm:ss") + " " + text + eol + eol;
+
             string logType = "INFO";
-            DateTime nw = new DateTime();
-            nw = DateTime.Now;
-            string fn = "lo" + nw.ToString("yyMMdd") + ".log";
-            TextWriter tWriter;
-            // fileName is a complete path here; no directory is created, so a missing directory
-            // makes this throw back to the retry loop.
-            if (!File.Exists(fileName))
-            {
-                tWriter = File.CreateText(fileName);
-            }
-            else
-            {
-                tWriter = File.AppendText(fileName);
-            }
             switch (type)
             {
                 case LogType.Info:
@@ -215,13 +184,9 @@
                     break;
             }
 
-            tWriter.WriteLine("--- " + logType + " BEGIN ----- " + nw.ToString() + " ---");
-            tWriter.WriteLine(text);
-            tWriter.WriteLine("--- " + logType + " END -----");
-            tWriter.WriteLine();
-
-            tWriter.Close();
-
+            return "--- " + logType + " BEGIN ----- " + nw.ToString() + " ---" + eol
+                + text + eol
+                + "--- " + logType + " END -----" + eol + eol;
         }
 
         /// <summary>
